Every finished training game triggers a full save of the user data the moment its result is recorded. A player doing many short drills in a row pays that cost after every single game. There is also no way for a session or menu to decide when the write happens. I'd like an option to turn off the automatic save after each training result. Results should still be recorded in the statistics, and the save should happen later on request or when automatic saving is turned back on. The default must stay exactly as today: save after every result.

Right now the listener does two things when a game ends. It files the training result under the current challenge and time limit, then immediately calls `GarraRel.Save.SaveManager.Instance.Save()`. The comment above that call says so plainly: the user data is saved straight after each training result is added. That is correct but rigid. The only way to avoid a write per game would be to skip recording entirely, and that loses the statistic. Whatever drives a run of training games, probably the training screen that already calls `SetCurrentChallenge`, has no say in when the disk write happens.

What I want is a switch on the listener itself, an `AutoSave` property that defaults to true. When it is true, `OnGameEnded` behaves exactly as now. When it is false, the result is still added through `mUserSave.Statistics.AddTrainingResult`, so the average and best stats that read the same `UserSave` see it at once. Instead of saving, the listener only notes that a save is owed.

For that I need a private `mHasPendingSave` flag, exposed read-only as `HasPendingSave`, and a `FlushPendingSave()` method that saves only when something is owed and then clears the flag. The flag is cleared after `Save()` returns. If the save throws, the result stays marked as pending and a later flush tries again.

I considered making the caller invoke the save manager directly whenever it likes. That would work, but the caller would have to know whether anything was recorded at all. It would probably end up saving unconditionally, which is the very thing being avoided. Keeping the pending flag next to the code that records the result is simpler and cannot drift.

I also decided that setting `AutoSave` back to true flushes anything pending. If someone turns automatic saving off for a session and simply turns it on again at the end, nothing they recorded is left unsaved in memory. Setting it to true when nothing is pending does nothing extra, because `FlushPendingSave` returns early.

These are instance members, not static ones, like the current challenge and time limit. Every user goes through `TrainingScoreStatListener.Default`, so there is one setting for the whole program. The static `mIsInitialized` guard is untouched, and the test world that resets it by reflection keeps working. Unfinished games and non-training modes still return before anything is recorded, so they never set the pending flag.

Two examples. First, with the default, a finished training game with the challenge set records the goals and saves once, exactly as today, and `HasPendingSave` stays false. Second, with `AutoSave` set to false, two finished training games record two results and call `Save()` zero times, leaving `HasPendingSave` true. A following `FlushPendingSave()` saves once and clears the flag. A second flush right after does nothing. Turning `AutoSave` off and back on with no games in between also performs no save.

I also need to correct the comments that the change would otherwise make false. That means the file header, which says results are always saved, and the comment in `OnGameEnded`.

A test should pin down four things. The default remains true and saves after each result. With it off, results still reach the statistics but no save happens. A flush saves exactly once and clears the pending state. Re-enabling with something pending saves. Callers that never touch the new property see no difference.

@@ -1,6 +1,7 @@
 /*
  * Records the goals of each finished training game under the challenge and time limit last passed
- * to SetCurrentChallenge, then saves the user data. The training score stats read the same
+ * to SetCurrentChallenge, then saves the user data (or, when AutoSave is off, leaves the save pending
+ * until FlushPendingSave is called or AutoSave is turned back on). The training score stats read the same
  * challenge and time limit from the shared Default instance to pick which saved results to report.
  */
 using ToolkitEvent;
@@ -33,9 +34,43 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the user data is saved straight after each training result is
+        /// recorded. When false, results are still recorded but the save is left pending.
+        /// Turning it back on saves anything that is pending.
+        /// </summary>
+        public bool AutoSave
+        {
+            get
+            {
+                return mAutoSave;
+            }
+            set
+            {
+                mAutoSave = value;
+                if(mAutoSave)
+                {
+                    FlushPendingSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a training result has been recorded but the user data has not been saved since.
+        /// </summary>
+        public bool HasPendingSave
+        {
+            get
+            {
+                return mHasPendingSave;
+            }
+        }
+
         private SOChallengeConfiguration.EChallenge mCurrentChallengeId;
         private float mCurrentTimeLimit;
         private UserSave mUserSave;
+        private bool mAutoSave = true;
+        private bool mHasPendingSave;
         
         public void Initialize()
         {
@@ -58,6 +93,20 @@
             mCurrentTimeLimit = aTimeLimit;
         }
 
+        /// <summary>
+        /// Saves the user data if a training result was recorded while AutoSave was off.
+        /// Does nothing when no save is pending.
+        /// </summary>
+        public void FlushPendingSave()
+        {
+            if(!mHasPendingSave)
+            {
+                return;
+            }
+            GarraRel.Save.SaveManager.Instance.Save();
+            mHasPendingSave = false;
+        }
+
         private void OnGameEnded(bool aFinished, Match aMatch, GameResult aResult)
         {
             // Unfinished games and any mode other than training are ignored.
@@ -66,7 +115,12 @@
                 return;
             }
             mUserSave.Statistics.AddTrainingResult(mCurrentChallengeId, mCurrentTimeLimit, ((TrainingResult)aResult).Goals);
-            // The user data is saved straight after each training result is added.
+            // The user data is saved straight after each training result is added, unless AutoSave is off.
+            if(!mAutoSave)
+            {
+                mHasPendingSave = true;
+                return;
+            }
             GarraRel.Save.SaveManager.Instance.Save();
         }
     }
